When the device sends a knob list item, the expression pedal and USB gain blocks are optional follow-up messages. This message object cannot say whether they ever arrived. `ExpModule` starts as a blank pedal module and `USBGain` starts at 0. A caller building a preset from it cannot tell "the device sent gain 0 and a default pedal" from "the device never sent those blocks". That means it may overwrite real settings with defaults.

The message should report whether the pedal module and the USB gain have actually been supplied. Existing reads of the values should keep working as they do today.

Today the constructor fills `expModule` with a fresh `ExpressionPedalModule` and leaves `USBGain` as an auto-property. Its value stays at the default 0 until `AddUSBGain` runs. `AddExpPedalModule` and `AddUSBGain` are the only places that load real device data into these two members. Both are called as separate steps after construction, as further blocks of the knob preset come in. The device code then copies `ExpModule` and `USBGain` straight into the preset it builds. It cannot know whether those steps ever happened.

Take a knob item for which the device sends the name, amp and FX blocks but no USB gain block. Under the present lines `USBGain` reads 0, which is exactly what a real gain of 0 reads. Under the new lines `USBGain` still reads 0, but `HasUSBGain` is false, while an item where `AddUSBGain` parsed a 0 reports `HasUSBGain` true. The same holds for the pedal. Without `AddExpPedalModule`, `ExpModule` is still the placeholder instance and `HasExpPedalModule` is false. After it runs, the flag is true.

I want the flag to follow the value rather than the method calls. So I route the state through the property setters, not through assignments inside `AddExpPedalModule` and `AddUSBGain`. `USBGain` becomes a property with a private backing field whose setter also sets `HasUSBGain`. `AddUSBGain` already assigns through `USBGain`, so it needs no code change. The same goes for `ExpModule`: its setter now also sets `HasExpPedalModule`, and `AddExpPedalModule` already assigns via the property. Any other code that assigns these public properties directly gets correct flags too. Flags set only inside the two methods would miss that.

The placeholder in the constructor is the subtle part. It assigns the `expModule` field, not the property. That is what keeps `HasExpPedalModule` false for a freshly built message. I leave it as a field assignment and add a comment saying so, so nobody later "tidies" it into `ExpModule = new ExpressionPedalModule()` and breaks the flag. I keep the placeholder itself rather than leaving the field null. The preset builder reads `ExpModule` unconditionally and probably relies on it being non-null.

For `ExpModule`, assigning null sets the flag to false, because a null module is not a received pedal block. For `USBGain`, any assigned byte counts as supplied, including 0, since 0 is a legitimate gain. Both flags have private setters. They describe what the message received and should not be forced from outside independently of the value.

An alternative is to make `USBGain` a nullable byte, or to leave `ExpModule` null until received. Either would change the types or values that existing code reads. The device code assigns `USBGain` and `ExpModule` into another object's properties, which probably expect a plain byte and a non-null module. Separate boolean properties keep every current read compiling and returning what it returns today.

The doc comments on `AddExpPedalModule` and `AddUSBGain` are updated to say the call also marks the data as received. The new properties get summaries explaining what the default value means when the flag is false. Nothing else in the class depends on these members. `GetUIKnobIndex`, the FX and amp module methods and the parsing in the constructor are untouched. This is in-memory state only, with no effect on the bytes exchanged with the device.

A test should construct a message from a knob list item payload and assert that both flags are false, `USBGain` is 0 and `ExpModule` is not null. After `AddUSBGain` with a payload whose gain is 0, `HasUSBGain` should be true and `USBGain` still 0. After `AddExpPedalModule`, `HasExpPedalModule` should be true. Setting `ExpModule` to null should turn the flag back to false.

@@ -12,6 +12,8 @@
             : base(deviceMsg)
         {
             fxModules = new List<FXModule>();
+            //Placeholder until the device sends an expression pedal block;
+            //assigned to the field so HasExpPedalModule stays false
             expModule = new ExpressionPedalModule();
             var tmpMessage = new PresetDataMessage(deviceMsg);
             Name = tmpMessage.Name;
@@ -35,7 +37,25 @@
 
         public byte KnobIndex { get; set; }
 
-        public byte USBGain { get; set; }
+        private byte usbGain;
+        /// <summary>
+        /// USB gain of the preset. Only meaningful when HasUSBGain is true;
+        /// otherwise no USB gain block has been received and the value is the default 0.
+        /// </summary>
+        public byte USBGain
+        {
+            get { return usbGain; }
+            set
+            {
+                usbGain = value;
+                HasUSBGain = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a USB gain value has been supplied for this knob preset
+        /// </summary>
+        public bool HasUSBGain { get; private set; }
 
         #endregion
 
@@ -98,7 +118,7 @@
             FxModules.Add(ampModuleMessage.ToAmpModule(devCaps));
         }
         /// <summary>
-        /// Sets the Expression Pedal module
+        /// Sets the Expression Pedal module and marks it as received (see HasExpPedalModule)
         /// </summary>
         /// <param name="deviceMessage">Device data containing the parameters for the 
         /// Expression Pedal</param>
@@ -109,7 +129,7 @@
         }
 
         /// <summary>
-        /// Sets the USB Gain
+        /// Sets the USB Gain and marks it as received (see HasUSBGain)
         /// </summary>
         /// <param name="deviceMessage">Device data containing the parameters for the 
         /// USB Gain</param>
@@ -134,7 +154,17 @@
         public ExpressionPedalModule ExpModule
         {
             get { return expModule; }
-            set { expModule = value; }
+            set
+            {
+                expModule = value;
+                HasExpPedalModule = value != null;
+            }
         }
+
+        /// <summary>
+        /// Indicates whether an Expression Pedal module has been supplied for this knob preset.
+        /// While false, ExpModule holds only a default placeholder.
+        /// </summary>
+        public bool HasExpPedalModule { get; private set; }
     }
 }
